Animated GIFs in the slideshow always loop forever, whatever the file itself says. A GIF records how often it should repeat: forever, a fixed number of times, or, when it carries no looping block at all, a single pass. An intro animation meant to play once therefore keeps cycling on the audience screen. Playback should follow the file's own repeat setting, the way browsers do. When the last pass ends, the final frame should stay on screen. Resuming after a pause should not restart a finished animation; opening the file again should.

Today `DrawNextFrame` ends by advancing with `index = (index + 1) % decoder.Frames.Count`. The comment above that line says wrapping to 0 restarts the loop and that the next draw clears the whole canvas. Nothing ever stops the timer except `Pause` and `Stop`, so every multi-frame GIF runs without end once `Open` has started it. The file never reads the looping information at all. `Read` is only asked for `/logscrdesc` sizes, `/imgdesc` rectangles and the `/grctlext` disposal and delay.

The repeat setting lives in the GIF's application extension. The identifier is the eleven bytes "NETSCAPE2.0", or the older equivalent "ANIMEXTS1.0". The data sub-block is size 3, then id 1, then a little-endian 16-bit count. A count of 0 means repeat forever. Any other count is taken, as browsers do, as the number of repetitions after the first pass. A file with no such extension plays exactly once. In WPF's metadata query language that extension is reachable on the decoder's container metadata as `/appext/Application` and `/appext/Data`, both returned as byte arrays. The data array holds the sub-block as stored, size byte included.

The existing `Read` helper cannot serve here, because it runs `Convert.ToInt32` over whatever `GetQuery` returns, and a byte array does not convert. So I want a second small static reader next to it. It returns the repeat count in one int: -1 for forever, 0 for a single pass, and N for N further passes. It follows the same pattern as `Read`: a null or missing query gives a fallback rather than an exception. Any mismatch gives 0, meaning play once. That covers an unknown application name, a non-array value, or data shorter than four bytes or without the size-3/id-1 header. Comparing the name needs `Encoding.ASCII`, so `System.Text` joins the imports.

One limitation I accept: `/appext` addresses the first application extension in the file. Encoders put the looping block straight after the global colour table, ahead of comments or XMP. If some file stored another application block first, it would now play once. That seems a fair trade for following the standard reading.

For state, one counter and one flag are enough. `repeatsLeft` holds the passes still owed after the current one, with -1 standing for forever. `finished` records that the last pass has been drawn. `Open` fills `repeatsLeft` from `decoder.Metadata` right after the decoder is created, before the first `DrawNextFrame`. `Stop` already resets `index` and `disposal` so nothing carries over between files, and it now also resets these two. A stopped slideshow therefore never counts as finished, and reopening the same file starts the count afresh.

The advance at the end of `DrawNextFrame` becomes a two-step decision. If another frame remains in the pass, `index` simply increments, as before. If the frame just drawn was the last one, there are three cases. When `repeatsLeft` is 0 the animation is over: `finished` is set, the timer stops, and `index` stays where it is. The canvas keeps the fully composited last frame, which is what a browser shows at the end. When `repeatsLeft` is positive it is decremented and `index` wraps to 0. When it is -1, `index` wraps to 0 without counting, which is exactly today's behaviour. The comment about wrapping still holds for the cases that wrap, so I keep it and extend it to the holding case.

I considered leaving `index` to wrap to 0 even at the end, and only stopping the timer. Then any later call to `Resume` would draw frame 0 over a cleared canvas and replay from the start. `AudienceWindow` calls `Resume` whenever its paused state is turned off, so that would make "play once" depend on whether somebody toggled pause. Keeping `index` on the last frame and guarding `Resume` with `finished` avoids that. `Resume` now starts the timer only when the decoder exists, there is more than one frame, and the animation has not finished. Its comment has to name the finished case too, or it becomes false.

The caller in `AudienceWindow` pauses when the window is hidden and resumes when its paused state is turned off. For an unfinished animation this still continues from where it stopped, since nothing about pausing changes. The self-test opens an animated file, pauses and resumes. For a file that loops forever, which most do, the outcome is identical to today. For a play-once file the test still compiles and behaves sensibly. `Resume` simply does nothing if the short animation happened to end between `Open` and the call.

A single-frame GIF is worth walking through. `Open` draws frame 0 synchronously. At the end of that draw, `index + 1 < Frames.Count` is false. With no looping block `repeatsLeft` is 0, so `finished` becomes true and `timer.Stop` runs on a timer that was never started. `Open` then checks `Frames.Count > 1` and does not start the timer, so the still picture stays, just as now. If the single-frame file claims to loop forever, `index` stays at 0 by wrapping, and again the timer never starts.

Take a four-frame GIF whose data bytes are 3, 1, 2, 0. Today it cycles frames 0 to 3 indefinitely. With the new reader the count is 2 | 0 << 8 = 2, so `repeatsLeft` starts at 2. After the first pass it drops to 1 and wraps. After the second it drops to 0 and wraps. At the end of the third pass it is 0, so the last frame holds and the timer stops. That is twelve frame draws in total, three passes. Data bytes 3, 1, 0, 0 give a count of 0, which maps to -1 and plays forever, unchanged from now. A file with no application extension gives 0 and plays one pass of four draws.

`Read` and `DrawNextFrame` otherwise stay as they are. The interval is still set before the advance, so on the final frame it is assigned to a timer that is about to stop. That is harmless. The disposal fields also still describe the last frame drawn. They are irrelevant once finished, and `Stop` clears `disposal` as before.

A test should pin down four things. First, that the reader maps the stored count 0 to forever, a missing extension to one pass, and a count of 2 to two extra passes. Second, that a play-once animation ends with the timer stopped and the last frame on the canvas rather than a cleared one. Third, that `Resume` after finishing leaves it stopped. Fourth, that a second `Open` of the same file plays again from frame 0.

The header comment describes the decode-and-composite scheme and says that `Open` calls `Stop` first so no state carries over. It gains a sentence about the repeat count and the held last frame, so that the class description matches what it now does.

@@ -4,10 +4,13 @@
  * frame into a screen-sized byte buffer, which is then copied into a WriteableBitmap that the
  * Image displays. The last frame's rectangle and disposal mode are kept in fields between ticks,
  * because a frame is disposed only when the following frame is about to be drawn. Open calls Stop
- * first so that no state carries over from a previous file.
+ * first so that no state carries over from a previous file. The animation repeats as often as the
+ * file's looping extension asks (forever, a fixed number of extra passes, or a single pass when the
+ * extension is absent); after the last pass the final frame stays on screen and the timer stops.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +37,12 @@
     /// restore.
     /// </summary>
     private int left, top, width, height, disposal;
+    /// <summary>
+    /// repeatsLeft counts the passes still to play after the current one, with -1 meaning the
+    /// animation repeats without end; finished is set once the last pass has been drawn.
+    /// </summary>
+    private int repeatsLeft;
+    private bool finished;
 
     public SlideshowImage(Image target)
     {
@@ -53,6 +62,7 @@
         decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
         var first = decoder.Frames[0];
         var metadata = decoder.Metadata;
+        repeatsLeft = ReadRepeatCount(metadata);
         int screenWidth = Read(metadata, "/logscrdesc/Width", first.PixelWidth);
         int screenHeight = Read(metadata, "/logscrdesc/Height", first.PixelHeight);
         canvas = new WriteableBitmap(screenWidth, screenHeight, 96, 96, PixelFormats.Pbgra32, null);
@@ -72,6 +82,26 @@
     {
         if (metadata?.ContainsQuery(query) != true) return fallback;
         return Convert.ToInt32(metadata.GetQuery(query));
+    }
+
+    /// <summary>
+    /// Returns how many times the animation repeats after its first pass, read from the
+    /// NETSCAPE2.0 (or ANIMEXTS1.0) application extension. A stored count of 0 means forever and
+    /// is returned as -1; a file without a readable extension plays once, so 0 is returned.
+    /// </summary>
+    private static int ReadRepeatCount(BitmapMetadata? metadata)
+    {
+        if (metadata?.ContainsQuery("/appext/Application") != true) return 0;
+        if (metadata.GetQuery("/appext/Application") is not byte[] application) return 0;
+        string name = Encoding.ASCII.GetString(application);
+        if (name != "NETSCAPE2.0" && name != "ANIMEXTS1.0") return 0;
+        if (!metadata.ContainsQuery("/appext/Data")) return 0;
+        if (metadata.GetQuery("/appext/Data") is not byte[] data) return 0;
+        // The data holds the sub-block as stored: size 3, id 1, then the count as a little-endian
+        // 16-bit value, so the bytes 3 1 2 0 mean two repetitions after the first pass.
+        if (data.Length < 4 || data[0] < 3 || data[1] != 1) return 0;
+        int count = data[2] | data[3] << 8;
+        return count == 0 ? -1 : count;
     }
 
     private void DrawNextFrame()
@@ -127,15 +157,30 @@
         // GIF delays are in hundredths of a second, and a missing delay counts as 10 (100 ms); the
         // 20 ms floor makes delays of 0 or 1 play at 20 ms.
         timer.Interval = TimeSpan.FromMilliseconds(Math.Max(20, Read(metadata, "/grctlext/Delay", 10) * 10));
-        // Wrapping to 0 restarts the loop, and the next draw then clears the whole canvas.
-        index = (index + 1) % decoder.Frames.Count;
+        if (index + 1 < decoder.Frames.Count)
+        {
+            index++;
+            return;
+        }
+        // The last frame of a pass has been drawn. With no repetitions left the animation holds
+        // it and the timer stops; otherwise wrapping to 0 restarts the loop, and the next draw
+        // then clears the whole canvas.
+        if (repeatsLeft == 0)
+        {
+            finished = true;
+            timer.Stop();
+            return;
+        }
+        if (repeatsLeft > 0) repeatsLeft--;
+        index = 0;
     }
 
     public void Pause() => timer.Stop();
     public void Resume()
     {
-        // Does nothing for a single frame or after Stop, since the decoder is null then.
-        if (decoder?.Frames.Count > 1) timer.Start();
+        // Does nothing for a single frame, after Stop, since the decoder is null then, or once the
+        // last pass has played, so a finished animation keeps showing its final frame.
+        if (!finished && decoder?.Frames.Count > 1) timer.Start();
     }
     public void Stop()
     {
@@ -144,6 +189,8 @@
         canvas = null;
         pixels = restore = [];
         index = disposal = 0;
+        repeatsLeft = 0;
+        finished = false;
         target.Source = null;
     }
     public void Dispose() => Stop();
